An order line can only tell what it costs, or what it is worth at retail, for the quantity and unit it already holds. To show a buyer the price of a different quantity or unit, the line itself has to be altered first. Quantity breaks make this worse: they apply only at an exact quantity, and nothing says which larger quantity would earn one. Let callers price a line at any quantity and unit without changing it, and find the next larger quantity with a usable break. Existing line totals and saved data must stay as they are.

The two totals on the line, SRP and Cost, are both tied to the line's own state. SRP multiplies a unit value by Qty, and Cost does the same after looking for a quantity break. The unit is just as fixed, because unitValue takes three values and picks one by reading UOM directly. Nothing here accepts a quantity or a unit from outside, so the only question these members can answer is what the line is worth right now.

That is awkward on an order screen. A buyer who is considering 12 instead of 10, or a case instead of a piece, wants the figure before deciding. Through these members the caller would have to set Qty and UOM on the line, read Cost, and put the old values back. If that sequence is interrupted, or the line is stored in between, the order probably carries a quantity nobody chose. A price question should not need a write to the line.

Quantity breaks sharpen the need. Cost accepts a break only when its Qty equals the line's Qty, and only when UOM equals the detail's DefaultUOM. A buyer just short of a break therefore gets no hint that it exists. Even with a way to price other quantities, a caller would have to guess which ones to try, so finding the next useful quantity belongs to the same feature.

Take a detail with default unit 1, Cost1 of 2.00, Cost2 of 20.00, SRP1 of 3.00 and a single break of 12 at 1.50. A line with Qty 10 in unit 1 has a Cost of 20.00 today, and that is all it can say. With the new members, Cost is still 20.00, NextBreak gives 12, CostFor(12, 1) gives 18.00 and SRPFor(12, 1) gives 36.00. The buyer can see that twelve cost less than ten. CostFor(11, 1) gives 22.00, since no break sits at 11, and CostFor(2, 2) gives 40.00 from the second unit's cost.

I want one pricing rule, not two. The simplest addition would be separate preview methods beside the present Cost getter, but then the break rule would exist twice and could drift, and a preview that disagrees with the total after the change is worse than none. So the calculation moves into SRPFor and CostFor, and SRP and Cost become calls to them with Qty and UOM. The figure shown in advance is then the figure the line gives once it holds those values.

Another route would be to build a temporary Item with the other quantity and read its Cost. That needs the details carried across to a second object, and it creates something that looks like a real order line and has a Save method of its own. Passing two arguments is lighter and leaves nothing behind that could be stored by mistake.

For this to work, unitValue has to receive the unit as its first parameter in place of reading the property. It is private to the class, so no outside caller depends on its signature, and both of its uses are the SRP and Cost calculations I am moving anyway. Its fallback stays: a unit outside 1 to 3 gives 0. The break lookup becomes a small breakPrice helper that returns 0 either when the unit is not the default one or when no break matches, which is the value Cost already treats as a sign to fall back to the regular unit cost.

The next break should follow what CostFor really does and not merely list quantities. NextBreakFor considers the break quantities above the given one and keeps only those for which breakPrice is not 0. With breaks of 12 priced at 0 and 24 at 1.40, a line at 10 is told 24, not 12. CostFor(12, 1) falls back to 2.00 a unit and gives 24.00, while CostFor(24, 1) gives 33.60. Running each quantity through breakPrice repeats a search of the list, but it also covers a list that holds the same quantity twice, because the first entry decides in both places. I expect these lists to be short, though that is an assumption.

The comparison is strictly greater, so a line sitting exactly on 12 is pointed to a later break or gets null. Null is the right answer for no break, since 0 could be taken for a quantity. It also covers a line without a detail and a unit other than the default. I take the minimum over nullable values, so an empty sequence gives null without throwing, and the order in which the breaks are listed does not matter. I do not judge whether a break is a bargain: one priced above the regular cost is still reported, because CostFor would charge it.

The line's own next break is worth a property, as a screen will probably bind to it the way it can to Cost. NextBreak carries the same JsonIgnore and Ignore attributes as its neighbours, so it adds nothing to the serialized line or to the table. The other new public members are methods and are not stored. None of them assigns anything to Qty or UOM.

Existing results should not move. SRP and Cost still return 0 without a detail, still multiply by the quantity cast to float, and Cost still tries the break before the unit cost. I pass the quantity through unrestricted, so zero or a negative number is multiplied just as it is today. Refusing such input in the new methods would change the properties as well, since they call them.

A test should pin the agreement first: for several quantities and units, CostFor on one line equals Cost on another line that holds those values, and likewise for SRPFor and SRP. It should also check that Qty and UOM are unchanged after a price is asked for. For breaks, the cases that matter are a quantity just below one, one exactly on it, one past the last, a break priced 0, an unsorted list, a unit other than the default, and a line with no detail.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One order line: a quantity of an item in one of its three units of measure (UOM 1 to 3).
     /// Item details persist only as the JSON text in ItemDetailBlob, written on save.
+    /// The line can also be priced at another quantity or unit without being changed.
     /// </summary>
     public class Item : Base.Element
     {
@@ -74,7 +75,7 @@
         /// unit outside 1 to 3.
         /// </summary>
         [JsonIgnore, Ignore]
-        public float SRP => Details == null ? 0 : unitValue(Details.SRP1, Details.SRP2, Details.SRP3) * (float)Qty;
+        public float SRP => SRPFor(Qty, UOM);
 
         /// <summary>
         /// Cost of the whole line. In the detail's default unit, a quantity break whose Qty equals
@@ -82,22 +83,50 @@
         /// otherwise, or when the break is priced 0, the cost of the line's unit applies.
         /// </summary>
         [JsonIgnore, Ignore]
-        public float Cost
+        public float Cost => CostFor(Qty, UOM);
+
+        /// <summary>
+        /// The next quantity above the line's at which a quantity break sets the unit cost; null when
+        /// there is none.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public double? NextBreak => NextBreakFor(Qty, UOM);
+
+        #endregion Transient Properties
+
+        /// <summary>
+        /// Retail value of qty in the given unit, by the same rule as SRP. The line is not changed.
+        /// </summary>
+        public float SRPFor(double qty, int uom) =>
+            Details == null ? 0 : unitValue(uom, Details.SRP1, Details.SRP2, Details.SRP3) * (float)qty;
+
+        /// <summary>
+        /// Cost of qty in the given unit, by the same rule as Cost, quantity breaks included. The line
+        /// is not changed.
+        /// </summary>
+        public float CostFor(double qty, int uom)
         {
-            get
-            {
-                if (Details == null)
-                    return 0;
-                float price = 0;
-                if (UOM == Details.DefaultUOM)
-                    price = Details.QuantityBreakList.FirstOrDefault(x => x.Qty == Qty)?.Price ?? 0;
-                if (price == 0)
-                    price = unitValue(Details.Cost1, Details.Cost2, Details.Cost3);
-                return price * (float)Qty;
-            }
+            if (Details == null)
+                return 0;
+            float price = breakPrice(qty, uom);
+            if (price == 0)
+                price = unitValue(uom, Details.Cost1, Details.Cost2, Details.Cost3);
+            return price * (float)qty;
         }
 
-        #endregion Transient Properties
+        /// <summary>
+        /// The smallest quantity above qty at which a quantity break sets the unit cost. Breaks priced
+        /// 0 are passed over; null when none is left, without a detail, or outside the default unit.
+        /// </summary>
+        public double? NextBreakFor(double qty, int uom)
+        {
+            if (Details == null || uom != Details.DefaultUOM)
+                return null;
+            return Details.QuantityBreakList
+                .Select(x => (double)x.Qty)
+                .Where(x => x > qty && breakPrice(x, uom) != 0)
+                .Min(x => (double?)x);
+        }
 
         /// <summary>
         /// Pass false to save without applying the modified date-time.
@@ -110,6 +139,13 @@
             store(Database.Instance.Table<Item>());
         }
 
-        float unitValue(float uom1, float uom2, float uom3) => UOM == 1 ? uom1 : UOM == 2 ? uom2 : UOM == 3 ? uom3 : 0;
+        /// <summary>
+        /// Unit price of the break at exactly qty; 0 when there is none or uom is not the default
+        /// unit. Needs a detail.
+        /// </summary>
+        float breakPrice(double qty, int uom) =>
+            uom == Details.DefaultUOM ? (Details.QuantityBreakList.FirstOrDefault(x => x.Qty == qty)?.Price ?? 0) : 0;
+
+        float unitValue(int uom, float uom1, float uom2, float uom3) => uom == 1 ? uom1 : uom == 2 ? uom2 : uom == 3 ? uom3 : 0;
     }
 }
